In a structural tier, a signal arc whose receiving device stands to the left of its sending device is drawn badly. It leaves the sender by its far edge and enters the receiver at its far edge, so it passes over both boxes and cuts through the drops of higher arcs. The sender's slot text also lands outside the arc. Such arcs should be the mirror image of left-to-right ones: ends on the facing sides, text along the run, and a true shortest-first order within a level. A tier whose arcs all run left to right must look exactly as it does today.

The drawing code ties the role of an end to a side of the box. A sending end always takes a well counted leftwards from the right edge, past the wells kept for host exits, and a receiving end always takes one counted rightwards from the left edge. That is right only when the receiver stands to the right of the sender. Nothing in the computation of the two x values asks where the other box is.

For an arc that runs the other way, both choices are the wrong ones. The arc starts at the outer edge of the right-hand box, goes back over that whole box, crosses the gap, and continues over the whole of the left-hand box to its outer edge. The run is longer than it needs to be by most of two box widths, and it passes above every other well of both devices.

Numbers make this concrete. I take box A at left 30 and box B at left 100, both 40 wide, no host exits, and a pitch of 5 as in the comment's own example. One arc sends from B to A. Today the sending end is at 100 + 40 - 5 = 135 and the receiving end at 30 + 5 = 35, so the run spans 100 units. With the ends on the facing sides they fall at 105 and 65, a run of 40 that covers little more than the gap between the boxes.

The crossings follow from the same cause. The arcs come lowest level first, and each takes the next well inwards from its edge. For arcs leaving to the right this nests nicely, because the lowest arc has the outermost well and moves away from the others. With a second arc from B to A one level up, still at pitch 5, today's wells on B are 135 and 130. The lower line heads left from 135 and cuts the upper arc's drop at 130. Counted from the facing edge, the wells are 105 and 110, and the lower line moves away from 110 instead.

The text has the same assumption built in. When the receiver is boxed, the sending text is put at one unit to the right of the sending end and aligned bottom left. In the first example that is 136, beyond the corner and off the run. Mirrored, it belongs at 104, aligned bottom right, so that it reads back along the line. The receiving slot is handed both its own end and the opposite one, so it can probably already tell which way to extend, and I leave that call as it is.

The ordering has a quieter version of the fault. The comment promises the shorter span first within a level, but the key is the receiver's middle minus the sender's middle, which is negative for a backward arc. From B to A it is 50 - 120 = -70, and a longer backward arc gives a smaller number still, so the longest one sorts first. Taking the absolute distance gives 70 and makes the comment true in both directions.

The simplest remedy would be to swap the two ends whenever the receiver is on the left, so that the rest of the drawing sees only left-to-right arcs. I reject that because the two ends are not interchangeable for the text: the sending text goes above the line and the receiving slot below it. A swap would silently exchange those, and a reader of the sheet would see the wrong direction. The arc should keep its sender and receiver and only choose its sides differently.

So the arc itself answers whether it runs leftwards, and from that follow the sides its two ends use. It does so only when both ends are boxed and the receiver's left edge is strictly less than the sender's. A free sending end stays at 25 and a free receiving end at the tier's right bound, so an arc with a free end keeps the sides it has today. If both ends ever named the same box, the strict comparison keeps the present sides too.

The counters have to change with this. Today one dictionary counts receiving ends and the other sending ends, which works only while each role owns an edge. Once a receiving end may dock on the right, two separate counts could both hand out the first right-hand well and put two arcs on one corner. I therefore count per box and side, whatever the role of the end. The count still starts empty on every draw, so repeated drawing gives the same wells.

Host exits stay where they are. Their wells are reserved at the right edge, and today only sending ends need to skip them. A receiving end that docks on the right must skip them as well, so the offset belongs to the side and not to the role. With one exit, width 40 and pitch 5, the first right-hand arc lands at the box's left plus 30 for either kind of end, while left-hand wells ignore the exits as before.

The pitch needs no new formula. It is derived from the module exits plus all arc ends on the box, and moving an end to the other side changes neither number. That also matters outside this class, since the layout multiplies a level by an exit pitch built from the same count of arc ends. The number it receives is untouched.

A tier with only left-to-right arcs gives identical output: every sending end asks for the right side and every receiving end for the left, so the per-side counts equal today's per-role counts. Their distances are positive already, so the order holds too. In a tier with mixed directions, a forward arc that shares a box with a backward one may move to a neighbouring well. That is intended, because both now compete for the same side. The new runs stay within the outer edges of the two boxes, so I do not expect the assignment of levels to need attention, though how levels are chosen still has to be checked.

The left bound of 25 is used both for the ordering and for the free sending end. As I move the distance into the arc, I give that value one name so the two uses cannot drift apart. It remains 25.

Tests should pin down the single backward arc, expecting 105 and 65 with the sending text at 104 when the pitch is 5, and the pair of backward arcs on two levels, where the lower line must not reach the upper drop. A box that sends to the right and receives from the right should yield two different right-hand wells, both inside the host exits. Finally, a purely forward tier with free ends on both sides should draw the same lines and labels as it does at present.

@@ -14,12 +14,19 @@
     /// Each level is one horizontal line with a drop to every box it joins; the lowest level comes first.
     /// </para>
     /// <para>
-    /// Per-box counters place every arc at its own well of the device it joins, so several arcs never
-    /// share a corner: a module also keeps one well per exit it takes part in.
+    /// An arc may run either way. It docks on the sides of its two boxes that face each other, so it
+    /// does not pass over the boxes it joins.
+    /// </para>
+    /// <para>
+    /// Counters per box and side place every arc at its own well of the device it joins, so several
+    /// arcs never share a corner: a module also keeps one well per exit it takes part in.
     /// </para>
     /// </summary>
     sealed class TierLinks
     {
+        /// <summary>Where an arc that comes from outside the tier starts.</summary>
+        private const double FreeLeft = 25;
+
         private readonly ImmutableArray<Arc> _arcs;
         private readonly ImmutableArray<(StructuralColumn Column, double Left)> _columns;
         private readonly double _right;
@@ -41,8 +48,8 @@
                     resolved.Add(arc);
             }
 
-            // Lowest level first, and within a level the shorter span first.
-            _arcs = resolved.OrderBy(static arc => arc.Level).ThenBy(arc => (arc.To?.Middle ?? right) - (arc.From?.Middle ?? 25))
+            // Lowest level first, and within a level the shorter span first, whichever way it runs.
+            _arcs = resolved.OrderBy(static arc => arc.Level).ThenBy(arc => arc.Span(right))
                             .ToImmutableArray();
             _columns = columns;
             _right = right;
@@ -62,23 +69,19 @@
             Guard.ThrowIf.Argument.IsNull(canvas);
             Guard.ThrowIf.Argument.IsNull(geometry);
 
-            // Per box, arcs taken so far on its receiving and on its sending side.
-            Dictionary<StructuralPart, int> entered = new Dictionary<StructuralPart, int>();
-            // Both counters start empty on every call, so Draw can be repeated and assigns the
-            // same wells each time.
-            Dictionary<StructuralPart, int> left = new Dictionary<StructuralPart, int>();
+            // Per box and side, the wells taken so far. Sending and receiving ends share the count,
+            // because either kind may dock on either side.
+            // The counts start empty on every call, so Draw can be repeated and assigns the same
+            // wells each time.
+            Dictionary<(StructuralPart Part, Side Side), int> taken = new Dictionary<(StructuralPart Part, Side Side), int>();
 
             foreach (var arc in _arcs)
             {
                 double y = geometry.LinkY(arc.Level);
-                // Sending wells are counted leftwards from the right edge, past the wells kept for
-                // host exits. For example, with width 40, one exit, pitch 5 and the first sending
-                // arc: Left + 40 - (1 + 1) * 5 = Left + 30. A free sending end sits at x = 25.
-                double fromX = arc.From is { } from ? from.Left + from.Column.BoxWidth - (ModuleExits(from.Part) + Next(left, from.Part)) * Pitch(from) : 25;
-                // Receiving wells are counted rightwards from the left edge. Next starts at 1, so
-                // the first well is one pitch in, never on the edge itself. A free receiving end
-                // sits at the tier's right bound.
-                double toX = arc.To is { } to ? to.Left + Next(entered, to.Part) * Pitch(to) : _right;
+                // Boxed ends dock on the sides that face each other. A free sending end sits at the
+                // left bound, a free receiving end at the tier's right bound.
+                double fromX = arc.From is { } from ? WellX(from, arc.FromSide, taken) : FreeLeft;
+                double toX = arc.To is { } to ? WellX(to, arc.ToSide, taken) : _right;
 
                 // The drops run from the box top to this level only.
                 if (arc.From != null)
@@ -99,9 +102,11 @@
                 }
                 else
                 {
-                    // Mirror of the branch above: the sending end's text goes above the line,
-                    // starting at the left end, and the receiving slot goes below.
-                    canvas.Label(fromX + 1, y + 1, arc.FromText, text.Height, RpAlign.acBottomLeft);
+                    // The sending end's text goes above the line, starting at the sending end and
+                    // following the run, and the receiving slot goes below.
+                    bool runsLeft = arc.RunsLeft;
+                    canvas.Label(runsLeft ? fromX - 1 : fromX + 1, y + 1, arc.FromText, text.Height,
+                                 runsLeft ? RpAlign.acBottomRight : RpAlign.acBottomLeft);
                     DrawSlot(canvas, toX, fromX, y, arc.ToText, text);
                 }
             }
@@ -145,22 +150,44 @@
         }
 
         /// <summary>
-        /// The next free well of <paramref name="part"/> on one side, advancing <paramref name="below"/>.
-        /// One well per exit, so several arcs never share a corner.
-        /// </summary>
-        private static int Next(IDictionary<StructuralPart, int> below, StructuralPart part)
-        {
-            // A part not seen yet starts at 0, so its first well is 1.
-            int taken = below.TryGetValue(part, out int count) ? count : 0;
-            below[part] = ++taken;
-            return taken;
+        /// The position of the next free well of <paramref name="box"/> on <paramref name="side"/>,
+        /// advancing <paramref name="taken"/>.
+        /// </summary>
+        private double WellX(Box box, Side side, IDictionary<(StructuralPart Part, Side Side), int> taken)
+        {
+            int well = Next(taken, box.Part, side);
+            double pitch = Pitch(box);
+
+            // Left wells are counted rightwards from the left edge. Next starts at 1, so the first
+            // well is one pitch in, never on the edge itself.
+            if (side == Side.Left)
+                return box.Left + well * pitch;
+
+            // Right wells are counted leftwards from the right edge, past the wells kept for host
+            // exits. For example, with width 40, one exit, pitch 5 and the first arc on this side:
+            // Left + 40 - (1 + 1) * 5 = Left + 30.
+            return box.Left + box.Column.BoxWidth - (ModuleExits(box.Part) + well) * pitch;
+        }
+
+        /// <summary>
+        /// The number of the next free well of <paramref name="part"/> on <paramref name="side"/>,
+        /// advancing <paramref name="taken"/>. One well per arc end, so several arcs never share a corner.
+        /// </summary>
+        private static int Next(IDictionary<(StructuralPart Part, Side Side), int> taken, StructuralPart part, Side side)
+        {
+            // A side not used yet counts 0, so its first well is 1.
+            int well = taken.TryGetValue((part, side), out int count) ? count + 1 : 1;
+            taken[(part, side)] = well;
+            return well;
         }
 
         /// <summary>The wells one module spends on the host links: one per exit it takes part in.</summary>
         private int ModuleExits(StructuralPart part)
             => _columns.Count(placed => placed.Column.JoinsHost && placed.Column.Host == part);
 
-        /// <summary>One module's step between wells.</summary>
+        /// <summary>
+        /// One module's step between wells, its exits and the arcs of both sides counted together.
+        /// </summary>
         private double Pitch(Box box) => box.Column.ExitPitch(ModuleExits(box.Part) + EndsAt(box.Part));
 
         /// <summary>One arc: a level's horizontal run and its terminal ends.</summary>
@@ -172,6 +199,24 @@
         {
             /// <summary>Whether the arc has an end on <paramref name="part"/>.</summary>
             public bool Touches(StructuralPart part) => From?.Part == part || To?.Part == part;
+
+            /// <summary>
+            /// Whether the receiving box stands left of the sending one. An arc with a free end never
+            /// does: it comes in at the left bound or goes out at the right one.
+            /// </summary>
+            public bool RunsLeft => From is { } sender && To is { } receiver && receiver.Left < sender.Left;
+
+            /// <summary>The side of the sending box that faces the receiving end.</summary>
+            public Side FromSide => RunsLeft ? Side.Left : Side.Right;
+
+            /// <summary>The side of the receiving box that faces the sending end.</summary>
+            public Side ToSide => RunsLeft ? Side.Right : Side.Left;
+
+            /// <summary>
+            /// The distance between the two ends, the same for either direction. A free receiving end
+            /// counts as <paramref name="right"/>.
+            /// </summary>
+            public double Span(double right) => Math.Abs((To?.Middle ?? right) - (From?.Middle ?? FreeLeft));
         }
 
         /// <summary>
@@ -186,5 +231,12 @@
             /// </summary>
             public double Middle => Left + Column.BoxWidth / 2;
         }
+
+        /// <summary>The side of a box on which an arc docks.</summary>
+        private enum Side
+        {
+            Left,
+            Right,
+        }
     }
 }
